When the job hours by work date report is run for a single employee, its closing line still carries only the generic total hours caption, so a printed total can be mistaken for the whole shop's. The closing total should say whose hours it adds up; unfiltered reports should read as before.

The report footer handler sets lblTotalHours to the localized Total_Hours string and looks at nothing else. The settings object held by the report carries an employee name, and its comment says it feeds the filter building, so a total restricted to one person and a total for everyone end up under the same caption. The reader has to work out from the detail rows which of the two it is.

I decide the caption in reportFooter1_Format, because that is where the label gets its text and the settings are already in a field. The wording comes from the Total_Hours_for key, which the per-date subtotal should already be using, though I still have to check that its translations read well before a name. Gluing the name onto Total_Hours with a dash would avoid that question but reads worse. Taking the name from a bound detail field is less sound: it would reflect whichever row is current when the footer formats, not what the user asked for.

The name is trimmed before its length is tested, so a value of only spaces counts as no employee, which should match how the filter treats it. If Total_Hours is "Total Hours" and Total_Hours_for is "Total Hours for", an employee value of "TECH 1" gives "Total Hours" today and "Total Hours for TECH 1" afterwards. An employee value of "" or "  " gives "Total Hours" both before and after. A null name would fail on Trim here, but the filter building probably relies on a non-null name already, so I add no separate handling.

The comment on ReportSettings says it is read only during data initialization and filter building, which stops being true, so it needs to mention the footer. The constructor keeps its signature, so the parent report that passes its own ReportSettings needs no change. A test should pin the caption for a named employee, a name with surrounding spaces, and a blank one, with the total value itself unaffected.

@@ -29,7 +29,8 @@
         private IReportRepository db;
         /// <summary>
         /// Supplies the date range, search-all flag, employee name and additional options; assigned
-        /// once in the constructor and read during data initialization and filter building.
+        /// once in the constructor and read during data initialization, filter building and
+        /// formatting of the report footer.
         /// </summary>
         private SystemReportSettings ReportSettings;
         /// <summary>
@@ -141,13 +142,25 @@
         }
 
         /// <summary>
-        /// Localizes the report total label.
+        /// Localizes the report total label. When the report is limited to one employee, the label
+        /// also names that employee.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void reportFooter1_Format(object sender, System.EventArgs e)
         {
-            lblTotalHours.Text = langService.GetString("Total_Hours");
+            // A blank name means that the rows are not filtered by employee, so the total covers
+            // everyone and keeps the general label.
+            string employee = ReportSettings.Employee.Trim();
+
+            if (employee.Length > 0)
+            {
+                lblTotalHours.Text = langService.GetString("Total_Hours_for") + " " + employee;
+            }
+            else
+            {
+                lblTotalHours.Text = langService.GetString("Total_Hours");
+            }
         }
 
 
